The shared parameter service can remove parameters from the file by name, but there is no way to remove a whole group. Deleting every parameter of a group still leaves its GROUP line behind, so the file slowly fills with empty groups that then show up in the group lists of the forms. The service should be able to remove a named group together with all of its parameters, and to clear out groups that no longer hold any parameters. After either operation, the cached definitions must match the file, as they already do for parameter removal.

Today the service has two ways to change the file as text: `RemoveSharedParameters`, which takes a list of names, and `RemoveSharedParameter`, which takes one. Both read every line with `System.IO.File.ReadAllLines`, walk the list backwards, split each line on tabs, and drop lines whose first field is `PARAM` and whose third field, at index 2, matches a name. Then both write the list back and call `LoadFile`, so `definitionFile`, the static `File` field and the flattened `definitions` list are rebuilt from disk. The comment in the first method says it plainly: group lines stay in place even when all of their parameters are removed.

That is the gap. The service can create groups through `CreateGroup`, and the Revit API offers nothing here to delete them. So a group, once made, is permanent. The only workaround is to remove the parameters by name. That leaves the `GROUP` line behind, and because it matches by name only, it also deletes same-named parameters that sit in other groups. The shared parameter form probably fills its group column from `GetGroups()`, so these empty groups stay visible to users.

In the file format, a `GROUP` line carries an ID in its second field and the group name in its third. A `PARAM` line refers to its group by that ID in its sixth field, at index 5, after the GUID, name, data type and data category. The header lines start with `*GROUP` and `*PARAM`, so they never compare equal to `GROUP` or `PARAM`, and the existing checks already skip them. That is what makes a text-based group removal possible: find the IDs of the groups with the given name, then drop those `GROUP` lines and every `PARAM` line whose index 5 is one of those IDs.

I could write a third and fourth copy of the read-split-filter-write-reload loop, but there would then be four near-identical loops that differ only in the test applied to each line. Instead I want one private helper that takes a predicate over the split fields, keeps every line the predicate does not reject, writes the kept lines back in their original order and calls `LoadFile`. The two existing methods become one-line calls to it, and the new group operations become a scan plus a call. Building a new kept list in forward order replaces the backwards `RemoveAt` walk. The result is the same surviving lines in the same order, so the comment about walking backwards can go.

The helper still has to spell out `System.IO.File`, because inside the class the bare name `File` means the static `DefinitionFile` field. The old local variable named `File` is gone. So I move that explanation into the helper's comment instead of dropping it, since otherwise the full qualification looks arbitrary.

The existing behaviour must stay exactly as it is for the existing callers, the form that calls `RemoveSharedParameters(_parameterstoDelete)` and `RemoveSharedParameter(parameterName)`. The predicate for the list version is `splitLine[0] == "PARAM" && definitions.Any(x => x == splitLine[2])`. Because `&&` short-circuits, index 2 is only read on `PARAM` lines, which is the same point where the old code read it. A malformed `PARAM` line with fewer than three fields throws the same `IndexOutOfRangeException` as before, and I deliberately leave that alone. The method parameter named `definitions` still shadows the field, as it did. The single-name version compares `splitLine[2] == parameterName`, the same ordinal string equality as `parameterName == name`. Both still rewrite and reload unconditionally, even when nothing matches.

The first new operation, `RemoveGroup(string groupName)`, scans the file once, before the rewrite, and collects the second field of every `GROUP` line whose third field equals the name. If two group lines carry the same name, both IDs are collected and both groups go. That matches the way parameter removal treats duplicate names. When no ID is found, the method returns without touching or reloading the file. This is the one place where it differs from the parameter methods, and it is deliberate: there is nothing to delete, so rewriting the file would gain nothing. Otherwise the predicate removes `GROUP` lines whose ID is in the set and `PARAM` lines whose index 5 is in the set. I guard the index reads with `splitLine.Length` checks here, because these are new reads and there is no older behaviour to preserve.

The second new operation, `RemoveEmptyGroups()`, first collects every group ID that some `PARAM` line refers to at index 5. It then rewrites the file without the `GROUP` lines whose ID is not in that set. This is the natural follow-up to the existing parameter removal. I point to it from the comment in `RemoveSharedParameters`, because that comment currently describes the leftover group lines as a plain fact with no remedy. It always rewrites and reloads, like the parameter methods. A file with no empty groups comes back with the same lines.

Take a small example. The file holds `GROUP 1 Doors`, `GROUP 2 Walls`, a `PARAM` line named `Width` with group field `1`, and a `PARAM` line named `Height` with group field `2`, all tab-separated. Under the present code, the closest a caller can get to removing Doors is `RemoveSharedParameters` with `Width`. That leaves four lines minus one: both group lines survive, and Doors shows up as an empty group after `LoadFile`. With the new code, `RemoveGroup("Doors")` collects the ID `1` and drops the `GROUP 1 Doors` line and the `Width` line. That leaves `GROUP 2 Walls` and the `Height` line, and the reloaded definitions contain only `Height`.

Second example: starting from the same file, `RemoveSharedParameter("Height")` behaves exactly as before and leaves `GROUP 2 Walls` with no parameters. A following `RemoveEmptyGroups()` finds the used IDs to be just `1`. It drops `GROUP 2 Walls` and leaves `GROUP 1 Doors` and the `Width` line. Calling `RemoveEmptyGroups()` again finds nothing to drop and rewrites the same two lines.

There are edge cases around IDs. Group IDs are compared as strings, as they appear in the text. That is correct because the file stores them as plain integers and `PARAM` lines reference them with the same spelling. A `PARAM` line that names a group ID with no `GROUP` line is left untouched by both operations. A `GROUP` line with too few fields is skipped by the length guards instead of throwing.

Callers that keep a `DefinitionGroup` obtained from `GetGroup` or `GetGroups` before a removal probably hold a stale object afterwards, because `LoadFile` opens a fresh `DefinitionFile`. That is already true after the parameter removals, so it is no new hazard, but the form that wires up group deletion should re-read the groups. The header comment lists what the removal methods cover, so I extend it to name groups and empty groups. Its statement that they edit the text and then call `LoadFile` stays true through the helper.

A test should pin down a few things. The two existing removal methods must produce byte-for-byte the same surviving lines as before on a file with headers, comments and several groups. `RemoveGroup` must remove the group line and only the parameters whose group field matches, and must leave same-named parameters in other groups alone. `RemoveGroup` with an unknown name must leave the file's modification time unchanged. `RemoveEmptyGroups` must keep every group that still has at least one parameter and must keep the `*GROUP` and `*PARAM` header lines.

@@ -1,8 +1,9 @@
 /*
  * Opens the shared parameter file set in the Revit application, keeps its definitions in a flat
  * cached list, and lets callers look up, create or remove definitions. LoadFile opens the file,
- * publishes it through the static File field and rebuilds the cache. The removal methods edit the
- * file's text directly and then call LoadFile so the cache matches what is on disk. The
+ * publishes it through the static File field and rebuilds the cache. The removal methods, for
+ * single parameters, lists of parameters, whole groups and groups left empty, edit the file's
+ * text directly and then call LoadFile so the cache matches what is on disk. The
  * constructor tries to load only when a filename is set. It swallows any failure, so
  * IsSharedFileLoaded then reports false.
  */
@@ -132,54 +133,77 @@
             return groups;
         }
 
+        internal void RemoveGroup(string groupName)
+        {
+            // A group is found by the name on its GROUP line. Its ID, in the second field, is then
+            // used to drop every PARAM line whose group field, at index 5, points to it. Several
+            // GROUP lines with the same name are all removed.
+            List<string> groupIds = new List<string>();
+            foreach (string line in System.IO.File.ReadAllLines(application.SharedParametersFilename))
+            {
+                string[] splitLine = line.Split('\t');
+                if (splitLine[0] == "GROUP" && splitLine.Length > 2 && splitLine[2] == groupName)
+                {
+                    groupIds.Add(splitLine[1]);
+                }
+            }
+            // Nothing matches, so the file is left untouched and not reloaded.
+            if (groupIds.Count == 0)
+                return;
+            RewriteFile(splitLine =>
+                (splitLine[0] == "GROUP" && splitLine.Length > 1 && groupIds.Contains(splitLine[1])) ||
+                (splitLine[0] == "PARAM" && splitLine.Length > 5 && groupIds.Contains(splitLine[5])));
+        }
+
+        internal void RemoveEmptyGroups()
+        {
+            // GROUP lines that no PARAM line refers to are dropped. The parameter removal methods
+            // leave such lines behind, so this tidies up after them.
+            HashSet<string> usedIds = new HashSet<string>();
+            foreach (string line in System.IO.File.ReadAllLines(application.SharedParametersFilename))
+            {
+                string[] splitLine = line.Split('\t');
+                if (splitLine[0] == "PARAM" && splitLine.Length > 5)
+                {
+                    usedIds.Add(splitLine[5]);
+                }
+            }
+            RewriteFile(splitLine =>
+                splitLine[0] == "GROUP" && splitLine.Length > 1 && usedIds.Contains(splitLine[1]) == false);
+        }
+
         internal void RemoveSharedParameters(List<string> definitions)
         {
-            // Edits the file as tab-separated text. The local variable named File hides the static
-            // field, which is why the IO class is written out in full.
-            string[] File = System.IO.File.ReadAllLines(application.SharedParametersFilename);
-            List<string> temp = File.ToList();
-            // The loop walks backwards so that RemoveAt does not shift lines that have not been
-            // visited yet.
-            for (int i = temp.Count - 1; i >= 0; i--)
-            {
-                var splitLine = temp[i].Split('\t');
-                // Only lines whose first field is PARAM are candidates, and the third field, at
-                // index 2, is compared with the names. Group lines are left in place even when all
-                // their parameters are removed.
-                if (splitLine[0] == "PARAM")
-                {
-                    var param = splitLine[2];
-                    if (definitions.Any(x => x == param))
-                    {
-                        temp.RemoveAt(i);
-                    }
-                }
-            }
-            // The file is rewritten and then reloaded, so the cached definitions and the static
-            // File field match the edited text.
-            System.IO.File.WriteAllLines(application.SharedParametersFilename, temp.ToArray());
-            LoadFile();
+            // Edits the file as tab-separated text. Only lines whose first field is PARAM are
+            // candidates, and the third field, at index 2, is compared with the names. Group lines
+            // are left in place even when all their parameters are removed; RemoveEmptyGroups
+            // drops them afterwards.
+            RewriteFile(splitLine => splitLine[0] == "PARAM" && definitions.Any(x => x == splitLine[2]));
         }
 
         internal void RemoveSharedParameter(string parameterName)
         {
             // Same text edit as RemoveSharedParameters, for a single name. Every PARAM line with
-            // that name is removed.
-            string[] fileStream = System.IO.File.ReadAllLines(application.SharedParametersFilename);
-            List<string> f = fileStream.ToList();
-            for (int i = f.Count - 1; i >= 0; i--)
-            {
-                string[] splitLine = f[i].Split('\t');
-                if (splitLine[0] == "PARAM")
-                {
-                    string name = splitLine[2];
-                    if (parameterName == name)
-                    {
-                        f.RemoveAt(i);
-                    }
-                }
-            }
-            System.IO.File.WriteAllLines(application.SharedParametersFilename, f.ToArray());
+            // that name is removed, whatever group it belongs to.
+            RewriteFile(splitLine => splitLine[0] == "PARAM" && splitLine[2] == parameterName);
+        }
+
+        private void RewriteFile(Func<string[], bool> shouldRemove)
+        {
+            // Reads the file as tab-separated text, keeps every line the predicate does not reject
+            // and writes the kept lines back in their original order. The file is then reloaded, so
+            // the cached definitions and the static File field match the edited text. That static
+            // field hides the IO class, which is why System.IO.File is written out in full.
+            string[] lines = System.IO.File.ReadAllLines(application.SharedParametersFilename);
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                if (shouldRemove(line.Split('\t')) == false)
+                {
+                    kept.Add(line);
+                }
+            }
+            System.IO.File.WriteAllLines(application.SharedParametersFilename, kept.ToArray());
             LoadFile();
         }
     }
